In an activity battle, the level only sends in one waiting enemy per enemy group at the start. Any others enter only if something else summons them. If the player clears the map first, the battle ends as a win while enemies are still waiting, so part of the level never gets played. Waiting enemies should arrive in further waves of the same size whenever the enemy side is wiped out, and the player should win only once nobody is left to come. Losing, the turn limit, saved games and levels without usable enemy groups should behave as they do now.

The activity map keeps a list, `enemys`, of enemies that have not entered the battle. `Start` goes over the parsed groups in `enemies`, takes one waiting enemy per group in list order, and passes their ids to `ActionSummon`. That is the only time the level itself sends anyone in. Whoever is beyond that count stays in the list until some other summon happens to pick them.

The ending rule knows nothing about that list. `Judge` compares `playerCount` and `monsterCount`, and as soon as either is zero it sets `_gameOver`. With players alive and `monsterCount` at zero it also sets `playerLose`, which, despite its name, marks the case where the other side has been emptied. Enemies still in `enemys` are not consulted, so a level with more enemies than groups can finish early.

Take a level with two parsed groups and four waiting enemies, A, B, C and D. Today `eids` becomes the ids of A and B, and those two are summoned. Suppose the player kills both with three characters standing: `playerCount` is 3, `monsterCount` is 0, `_gameOver` turns true and `playerLose` is set. C and D are still in the list and never fight.

With waves, the same level starts identically, with A and B. When both are down, `Judge` asks for reinforcements before deciding. The call collects C and D, queues their summon and reports that help is coming, so neither flag is set and `_gameOver` is left alone. When C and D are dead too, the list is empty, nothing can be called, and the battle ends the way it does now.

The wave size is the number of parsed groups, because that is already how many enemies the opening summon aims for. I keep it in a field, `_waveSize`, set in `Start`, so the opening and every later wave go through one method, `CallNextWave`. It takes the first entries of the list up to that size, or fewer if fewer are left. With two groups and three enemies, that gives a wave of two and then a wave of one.

The awkward part is timing. `ActionSummon` probably queues an action that plays later, rather than placing the enemies on the spot. If `Judge` runs again in between, `monsterCount` is still zero and a naive version would queue the same summon twice, or declare the win after all. So I need to know whether a wave is on its way.

A plain boolean cleared when a summon finishes would be the obvious answer, but any unrelated summon ending would clear it too early. I prefer to remember the called ids in `_calledWave` and test them against `enemys`. Since each summon takes its enemy out of that list, an id that is still there means the enemy has been called but has not arrived. Once the last one leaves the list, the test turns false by itself, and it works equally well if the summon happens to run immediately.

That reasoning leans on the queued summon ending up in the map's own `Summon`, which the comment on `enemys` supports. It is still worth confirming in the base class, because a called enemy that never left the list would keep the fight waiting until the turn count ended it.

I considered having all remaining enemies enter at once when the field is empty. It needs less state, but it could turn a level built around small groups into one large rush, and it would make the number of groups matter only for the opening. I also considered simply refusing to end the battle while `enemys` has entries, but then nothing would bring them in and the player would face an empty map.

Order matters in the ending check. If no player battler is left, the battle must end for the enemy whether or not reinforcements are waiting, so that test stays first and never calls a wave. That also keeps the case where both sides hit zero together: today `playerWin` is set there, and it still will be. Only with players alive and no enemies standing do I ask for the next wave, and only if that fails do I set `_gameOver` and `playerLose`.

A level where no group parses has a wave size of zero. `CallNextWave` then finds nobody, queues no summon and returns false, so `Judge` ends the battle as it does today even if enemies are waiting. I keep that deliberately: without a group count there is no sensible size to use, and inventing one would change how a badly configured level behaves. The fields start out harmless for the same reason.

I leave the saved data as it is. The waiting list is already stored, and the wave size comes from the level in `Start`. The called ids are transient, so I clear them when a list is loaded; otherwise ids from before the load could make the map believe a wave is still on its way. The AI needs nothing more either, since `Start` binds it for every waiting enemy before the first wave is called, which covers the later ones too.

There are consequences for play. Levels whose extra enemies were meant as optional company for a summoning skill now require them to be beaten, fights run longer, and the turn count is more likely to decide them. More kills can also be reported, which the server probably accepts, though that should be checked. Later waves may arrive where a character now stands; whether placement copes with an occupied spot should be tried by hand.

A test should pin down the two-group, four-enemy level: two enter first, a repeated `Judge` before the second pair arrives queues only one summon, and the win comes only after all four are dead. It should also cover a last wave smaller than the rest, the player side being wiped out while enemies are waiting, both sides emptied at once, and a level with no parsed group. Loading a save with a wave still pending deserves a case as well, checking that the remaining enemies can still be called.

@@ -1,9 +1,10 @@
 /*
  * Runs an activity-level battle in which waiting enemies enter the map by summons, and the client
  * reports the outcome to the server. OnSerialize restores the activity id and the list of enemies
- * not yet summoned. Start reads the level's enemy groups, summons the first ones and sets up
- * control. Summon moves an enemy from that list into aStar._actors. Judge ends the fight on turn
- * count or an empty side and queues a BattleResultAction; OnShowBattleResult sends it with the
+ * not yet summoned. Start reads the level's enemy groups, calls the first wave and sets up
+ * control. Summon moves an enemy from that list into aStar._actors. Judge calls the next wave when
+ * the enemies on the map are dead and others still wait; it ends the fight on turn count or on a
+ * side with nobody left and queues a BattleResultAction; OnShowBattleResult sends it with the
  * per-slot kill counts, and OnBattleResult takes the server's ack and fills the reward panel.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     private List<GameEnemy> enemys;
     /// <summary>
+    /// How many enemies enter together: one per enemy group of the level, set by Start. While it
+    /// is 0 no wave can be called.
+    /// </summary>
+    private int _waveSize;
+    /// <summary>
+    /// Ids of the wave called last. An id still found in enemys belongs to an enemy whose summon is
+    /// queued but has not played yet. This is not saved.
+    /// </summary>
+    private List<long> _calledWave = new List<long>();
+    /// <summary>
     /// Kills per slot of the local player's Group, indexed through FindCharactorGroupIndex and sent
     /// whole with the result.
     /// </summary>
@@ -55,6 +66,8 @@
             // same order they were saved.
             long[] ids = node.get("enemys", new long[0]);
             enemys = new List<GameEnemy>();
+            // A wave called before the load says nothing about the list restored here.
+            _calledWave.Clear();
             for (int i = 0; i < ids.Length; i++)
             {
                 enemys.Add((GameEnemy)owner.ResolveLinkID(ids[i]));
@@ -133,24 +146,16 @@
             }
         }
 
-        List<long> eids = new List<long>();
-        // One waiting enemy is summoned per parsed group, in list order, capped by how many are
-        // waiting: two groups and four waiting enemies summon the first two.
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if (i < enemys.Count)
-            {
-                eids.Add(enemys[i].GetID());
-            }
-        }
+        // A wave has one waiting enemy per parsed group: with two groups and four waiting enemies,
+        // the first two enter now and the other two once those are dead.
+        _waveSize = enemies.Count;
 
         // The waiting enemies get their AI now, as GameMapFB's do: a summon only places them.
         foreach (GameEnemy enemy in enemys)
         {
             enemy.BindAI();
         }
-        if (eids.Count > 0)
-            ActionSummon(eids.ToArray());
+        CallNextWave();
 
         // Both branches update the player controller; only the manual setting clears IsAIControl
         // first.
@@ -163,6 +168,48 @@
             UpdatePlayerController();
 
         AutoUseSkill();
+    }
+
+    /// <summary>
+    /// Calls the next wave: the first _waveSize waiting enemies in list order, or all of them when
+    /// fewer are left. Returns false, and summons nothing, when there is nobody to call.
+    /// </summary>
+    private bool CallNextWave()
+    {
+        _calledWave.Clear();
+        for (int i = 0; i < _waveSize && i < enemys.Count; i++)
+        {
+            _calledWave.Add(enemys[i].GetID());
+        }
+
+        if (_calledWave.Count == 0)
+            return false;
+
+        ActionSummon(_calledWave.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// True while an enemy of the last called wave has not entered the map. Summon takes each enemy
+    /// out of enemys, so this turns false by itself once the whole wave has arrived.
+    /// </summary>
+    private bool IsWaveArriving()
+    {
+        foreach (GameEnemy enemy in enemys)
+        {
+            if (_calledWave.Contains(enemy.GetID()))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells Judge whether more enemies are coming, calling the next wave if none is on its way.
+    /// Asking again before that wave arrives does not call another one.
+    /// </summary>
+    private bool HasReinforcements()
+    {
+        return IsWaveArriving() || CallNextWave();
     }
 
     protected override void OnPlayActionEnd(battle.Action ac)
@@ -211,20 +258,18 @@
                 }
             }
 
-            // An empty side ends the game: with no group-0 battler left, the result names group 1;
-            // with no other battler left, it names group 0.
-            if (playerCount == 0 || monsterCount == 0) _gameOver = true;
-
+            // With no group-0 battler left the game ends at once and the result names group 1,
+            // whoever is still waiting. With no other battler left, the next wave is called first;
+            // only when nobody is left to come does the game end, and the result names group 0.
             if (playerCount == 0)
             {
+                _gameOver = true;
                 playerWin = true;
             }
-            else
-            {
-                if (monsterCount == 0)
-                {
-                    playerLose = true;
-                }
+            else if (monsterCount == 0 && !HasReinforcements())
+            {
+                _gameOver = true;
+                playerLose = true;
             }
         }
 
